Clearing the per-thread key sets can be scheduled behind other jobs, but merging them and freeing them cannot. Both run on the calling thread, so a caller has to complete its writer jobs first, and the chain from writing to merging to clearing breaks in the middle with a stall. Let callers merge the slots into their own set, and dispose the container, as scheduled work that waits on a given job handle and returns one to wait on. The existing immediate calls must keep working exactly as they do now.

The container exists for jobs: each worker adds keys to its own slot, and afterwards somebody unions the slots. Of the three operations that follow the writing, only one fits a job chain. ClearParallel takes a JobHandle and returns one. The public BuildUnique takes just the destination set and returns nothing, and Dispose takes no argument and calls Run, which executes the job on the spot.

The cost sits in the middle of the cycle. A caller with a writer handle has to call Complete on it before BuildUnique, because the merge reads the same arrays the writers fill. Only then can it schedule ClearParallel, with nothing useful left to depend on. The clear being schedulable buys little when the step before it always forces the main thread to wait.

Take one example. Key 7 is added under thread index 0, and keys 7 and 9 under thread index 2, by a job whose handle is writers. Under the present lines the caller completes writers, calls BuildUnique(map), and an empty map ends up holding 7 and 9, with the merge done on the main thread. Under the new lines the caller writes merged = BuildUnique(map, writers) and gets control back at once; when merged completes, map holds the same 7 and 9. ClearParallel(merged) then follows with no wait in between.

Teardown has the same shape. Today, if a job still uses the slots, the caller must complete it before Dispose, since the inner sets are freed right there. With a handle for that job called last, Dispose(last) queues the freeing behind it and hands back a handle. That matters most when the container is short-lived and its last use is itself a scheduled merge.

I want overloads and not a change to the existing signatures. Callers that merge or dispose immediately are right to do so when their jobs are already finished, and they should compile and behave as before. Adding a JobHandle parameter and a JobHandle return is also the convention Unity's own containers follow for deferred disposal, so the meaning of Dispose(dependency) is familiar.

For the merge itself I reuse the private static BuildUnique, which already receives the map and both arrays as parameters and touches no instance state through this. The new BuildUniqueJob only carries those three values and calls it. Both routes therefore share one loop, and the rule that a key added under several thread indexes becomes one entry cannot drift between them.

ClearParallel suggests another route: one iteration per slot, spread across workers. That is natural for clearing, where every iteration owns its slot, but a merge has all iterations writing into one destination. A parallel writer for that set cannot grow it, so the capacity would have to be reserved beforehand, from counts that are only known once the writers have finished. That means a second job and a worst-case reservation that counts duplicates. A single IJob keeps ordinary growing adds and still gets the work off the main thread, which is what is being asked for.

In the job I mark the two arrays ReadOnly, because the merge changes neither the slots nor the flags. That is accurate, and it lets the safety system accept another job that also only reads the slots while the merge is pending. The destination stays writable, so any job that reads the merged set has to depend on the returned handle.

Deferred disposal has an ordering to respect. The inner sets live inside the holder array, so the holder can only go after every inner set is freed; Dispose already does it in that order. The scheduled form runs DisposeJob after the caller's dependency and then passes that job's handle to the holder's own Dispose. The flag array is not used by DisposeJob, so it can wait on the caller's dependency alone. The two resulting handles are combined, and the returned one covers everything.

There are limits that callers need to understand. The dependency must cover every job that touches the slots, because a handle that misses one leaves that job racing the merge or the free. Scheduling also needs memory that jobs may use, so a container or destination made with Allocator.Temp suits only the immediate calls. And a destination set handed to a scheduled merge has to stay alive until that merge completes. I state the dependency and destination rules in comments beside the new methods.

Empty cases need no special treatment. The header says the written flag lets the merge skip slots that are still empty, and the scheduled merge goes through the same code, so with nothing written the destination is left as it was. A destination that already holds keys is unioned into, not replaced: if it starts with 4 in the earlier example, it ends with 4, 7 and 9 on either route.

Some comments have to move with this. The one in ClearParallel says the returned handle must complete before the slots are written or merged again, which is too strict once a merge can simply depend on that handle. The immediate BuildUnique and Dispose gain a line saying that the jobs involved must have completed, since that is now the difference between the two forms. The header gets a sentence on the scheduled forms.

One thing to check is Burst. The new job is a private struct nested in a generic container, like DisposeJob, so it should be picked up in the same way for each concrete key type. I expect no extra registration beyond what the existing jobs need, but that is worth confirming in a player build. If Burst did miss it, the job would probably still run as managed code, only slower.

A test should schedule a writer that puts overlapping keys under different thread indexes, chain the merge and the clear without completing anything in between, complete the last handle, and compare the destination with what the immediate merge gives for the same keys. A second merge into a fresh set after the clear should find nothing. Another test should dispose with the handle of a pending merge, complete the returned handle, and check that the destination still holds its keys, ideally with leak detection on so that a forgotten inner set shows up.

@@ -4,6 +4,8 @@
  * written flag lets the merge, clear and lookup code skip slots that are still empty. BuildUnique
  * unions the written slots into a caller-owned NativeParallelHashSet, ClearParallel schedules a
  * job that empties the written slots, and Dispose frees each inner set and then both arrays.
+ * BuildUnique and Dispose run on the calling thread, or, when given a JobHandle, are scheduled
+ * after it and return a handle, so writing, merging, clearing and freeing can form one job chain.
  */
 using System;
 using Unity.Burst;
@@ -40,11 +42,27 @@
 
         public void BuildUnique(NativeParallelHashSet<TKey> map)
         {
+            // Merges on the calling thread, so every job that writes the slots must have completed.
             BuildUnique(map, _uniquePerThreadHolder, _wasWritten);
         }
+
+        public JobHandle BuildUnique(NativeParallelHashSet<TKey> map, JobHandle dependency)
+        {
+            // The dependency must cover every job that writes the slots. The map has to stay alive
+            // until the returned handle completes, and jobs that read the map, or that write or
+            // clear the slots, must depend on that handle.
+            return new BuildUniqueJob
+            {
+                map = map,
+                uniquePerThreadHolder = _uniquePerThreadHolder,
+                wasWritten = _wasWritten,
+            }.Schedule(dependency);
+        }
         
         private static void BuildUnique(NativeParallelHashSet<TKey> map, NativeArray<UnsafeParallelHashSet<TKey>> uniquePerThreadHolder, NativeArray<bool> wasWritten)
         {
+            // Shared by the immediate and the scheduled merge. The slots and flags are only read,
+            // and the map keeps any keys it already holds.
             // Adding each slot's keys into a set collapses duplicates, so a key added under three
             // thread indexes ends up as one entry.
             for (int i = 0; i < uniquePerThreadHolder.Length; i++)
@@ -68,10 +86,28 @@
             }
         }
 
+        [BurstCompile]
+        private struct BuildUniqueJob : IJob
+        {
+            // A single job rather than one iteration per slot: all slots go into the same map,
+            // and only a single writer can let the map grow while keys are added.
+            public NativeParallelHashSet<TKey> map;
+            [ReadOnly]
+            public NativeArray<UnsafeParallelHashSet<TKey>> uniquePerThreadHolder;
+            [ReadOnly]
+            public NativeArray<bool> wasWritten;
+
+            public void Execute()
+            {
+                BuildUnique(map, uniquePerThreadHolder, wasWritten);
+            }
+        }
+
         public JobHandle ClearParallel(JobHandle dependency)
         {
-            // Runs one iteration per slot in batches of 16; the returned handle must complete
-            // before the slots are written or merged again.
+            // Runs one iteration per slot in batches of 16. Before the slots are written or merged
+            // again, the returned handle must complete or be passed on as the dependency of the
+            // job that does so. To clear after a scheduled merge, pass the handle of that merge.
             return new ParallelClear
             {
                 uniquePerThreadHolder = _uniquePerThreadHolder,
@@ -127,7 +163,7 @@
         public void Dispose()
         {
             // The job runs immediately on this thread, freeing each inner set before the array
-            // that holds them is disposed.
+            // that holds them is disposed. Every job that uses the slots must have completed.
             new DisposeJob()
             {
                 uniquePerThreadHolder = _uniquePerThreadHolder,
@@ -137,6 +173,24 @@
             _wasWritten.Dispose();
         }
 
+        public JobHandle Dispose(JobHandle dependency)
+        {
+            // The dependency must cover every job that uses the slots, including a scheduled merge
+            // or clear. The container must not be used after this call, even while the returned
+            // handle is still pending.
+            JobHandle innerSetsHandle = new DisposeJob()
+            {
+                uniquePerThreadHolder = _uniquePerThreadHolder,
+            }.Schedule(dependency);
+
+            // The holder array waits until each inner set is freed. The flags are not read by the
+            // dispose job, so they only wait for the caller's dependency.
+            JobHandle holderHandle = _uniquePerThreadHolder.Dispose(innerSetsHandle);
+            JobHandle flagsHandle = _wasWritten.Dispose(dependency);
+
+            return JobHandle.CombineDependencies(holderHandle, flagsHandle);
+        }
+
         [BurstCompile]
         private struct DisposeJob : IJob
         {
